A button placed under the title of ImageTextPanel only reaches across the image and text columns. As soon as the panel also has a button in a column to the right, the lower button stops short of the panel's edge: right-aligned buttons sit too far left, and wide ones can be cut off although there is free room beside them. Buttons under the title should cover the full width of the panel's columns, whichever order the lower and side buttons are added in. Panels without side buttons must keep their present layout.

AddRowButton places its button in column 0 of the last row with a fixed column span of 2. That number matches the image column and the text column, and the comment above the call says as much. AddColumnButton and AddImageButton, however, both append another Auto column to the same grid each time they are called, so two is only the right answer for a panel that has never received a side button.

The cause is that the span is a constant while the column count is not. With side buttons present, the cell given to the lower button ends where the first side column begins. The area below the side buttons stays empty, and the alignment the caller passes in is resolved against the narrower cell instead of against the panel. Nothing fails loudly; the button simply lands in the wrong place or has too little room.

Take a grid 400 units wide and a side button of width 80. AddColumnButton gives it a left margin of 10 and a right margin of 5, so its Auto column needs 95 and starts at 305. A right-aligned lower button has a right margin of 5, so today, with a span of 2, its right edge is at 300. With a span of 3 it is at 395, in line with the side button's own right edge. That is the result a caller asking for right alignment would expect.

The second effect shows on a narrow panel. At 200 units, the same side column leaves 105 for the first two columns, and the lower button's margins of 5 on each side leave 95 of that. A lower button with a width of 150 does not fit and is clipped, even though the whole row offers 190. Spanning all three columns gives it those 190 units, and it is drawn in full.

Reading the column count when the lower button is added is only half of the answer. It fixes the sequence where the side button comes first, but if AddRowButton runs first the count is 2 at that moment, and a later side column would again be left uncovered. The two kinds of button are added by independent methods with no stated order, so the result should not depend on which one is called first. The panel therefore has to remember its lower buttons and widen them whenever it appends a column.

I keep those buttons in a private list and move the appending of an Auto column into one private method, which AddColumnButton and AddImageButton both call. Having the widening there means neither method can forget it. Walking the grid's children and widening whatever sits below row 0 would avoid the list, but the grid is protected precisely so that derived panels can add rows and columns of their own, and such a sweep would also alter elements this class never placed. The list limits the effect to buttons that came from AddRowButton.

A single oversized constant as the span is also tempting, since a WPF Grid limits a span to the columns that exist. I prefer the real count. The value also passes through WpfUtil.AddToGrid, whose treatment of an extreme number would still have to be checked, and an exact span can be read back with Grid.GetColumnSpan and compared against the column count, which makes the behaviour easy to assert.

Compatibility looks good. With only the image and text columns, the count is 2, so AddRowButton passes the same span as today and the layout does not move. Signatures and return values stay as they are, and the help results control, which only sets Text on its limit notice, is not affected. One difference is worth knowing: a caller that sets its own column span on the returned button and then adds a side column will have that span replaced, because the panel now owns the value.

Derived panels need a little thought. A column that one of them adds straight to the grid is included in the count the next time a button is added through these methods, but it does not by itself widen earlier lower buttons. If a derived panel puts an element of its own into the same row as a lower button, in a further column, the wider cell could overlap it. ImageTile, StyledImageTile and PrevalidationLabel probably do no such thing, but that should be checked before merging.

A test should pin down both orders. Adding a lower button and then a side button should give a span of 3, and so should the reverse. Two side buttons, one of each kind, around one lower button should give 4, and two lower buttons followed by a side button should both report 3, so that more than the latest one is widened. A panel with no side button should still report 2. Such tests need an STA thread, because they create WPF controls.

@@ -1,6 +1,7 @@
 using Morph.Controls;
 using Morph.Util;
 using Morph.Wpf.Common.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +18,12 @@
     private readonly TextBlock text;
 
     /// <summary>
+    /// The buttons added under the title by AddRowButton, in call order. They are kept so that
+    /// their column span can follow the grid when further columns are appended.
+    /// </summary>
+    private readonly List<Button> rowButtons = [];
+
+    /// <summary>
     /// Left protected so derived panels can add rows, columns and styling around the image and
     /// text.
     /// </summary>
@@ -136,6 +143,8 @@
 
     /// <summary>
     /// Adds a button under the title text with the provided values in a new control row
+    /// The button reaches across all columns of the panel, including those of buttons that are
+    /// added beside the title later on
     /// </summary>
     /// <param name="content">The text for the button</param>
     /// <param name="width">The width for the button</param>
@@ -157,9 +166,30 @@
         }
 
         var result = ControlFactory.CreateTextButton(content, width, 24.0, new Thickness(5, topMargin, 5, 5), new Thickness(5, 0, 5, 0), alignment, VerticalAlignment.Center, click);
-        // Spans both original columns so the button sits under the image and the text together.
-        WpfUtil.AddToGrid(result, grid, 0, grid.RowDefinitions.Count - 1, 2, 1);
+        // Spans every column present so the button sits under the image, the text and any buttons
+        // beside them, and its alignment is relative to the whole panel.
+        WpfUtil.AddToGrid(result, grid, 0, grid.RowDefinitions.Count - 1, grid.ColumnDefinitions.Count, 1);
+
+        // Columns may still be appended after this call, see AppendAutoColumn.
+        rowButtons.Add(result);
         return result;
+    }
+
+    /// <summary>
+    /// Appends an Auto column after the existing ones and widens the buttons under the title so
+    /// that they reach across the new column too
+    /// </summary>
+    private void AppendAutoColumn()
+    {
+        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+        // Only buttons from AddRowButton are touched; elements that derived panels place in the
+        // grid themselves keep their own span.
+        var columnCount = grid.ColumnDefinitions.Count;
+        foreach (var rowButton in rowButtons)
+        {
+            Grid.SetColumnSpan(rowButton, columnCount);
+        }
     }
 
     /// <summary>
@@ -173,8 +203,8 @@
     public Button AddColumnButton(string content, double? width, RoutedEventHandler click)
     {
         // Each call appends a new Auto column, so buttons appear left to right in call order after
-        // the text.
-        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+        // the text. Buttons under the title are widened to cover the new column.
+        AppendAutoColumn();
 
         var result = ControlFactory.CreateTextButton(content, width, 24.0, new Thickness(10, 5, 5, 5), new Thickness(5, 0, 5, 0), HorizontalAlignment.Right, VerticalAlignment.Center, click);
 
@@ -198,7 +228,8 @@
     /// <returns>The image button</returns>
     public ImageButton AddImageButton(ImageSource? image, string toolTip, double? width, double? height, Thickness? margin, Thickness? marginWithin, RoutedEventHandler click, bool showText)
     {
-        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+        // Buttons under the title are widened to cover the new column.
+        AppendAutoColumn();
 
         // A null margin falls back to 5 on every side.
         margin ??= new Thickness(5);
